The only way a panel can hand over to its new content is by rotating the old snapshot away, and the list of styles has held that single entry with a promise of more later. Callers should be able to choose the style when they create the transition: rotate, slide out sideways, slide out vertically, fade out, or shrink towards the centre. The direction argument should decide which way a slide goes. Every new style must run its full course in the given time, whatever total distance is passed. Callers that choose nothing must keep today's rotation.

The animation has a `Style` enum, but its comment says "in the future" and its only member is `ROTATE`. Nothing lets a caller pick a style: the last constructor parameter is `initialImage`, and the tick handler calls `CustomGraphics.RotateGraphics` directly. A form that wants a sideways slide between pages, or a quiet fade, has no way to ask for one.

The structure of a frame already suits more styles. Each tick clones `theFinalImage`, so the new content is the base of the picture, and then draws the old snapshot on top. Only that last drawing step is specific to rotation. If I make that one step depend on a chosen style, the timer, the snapshots and the cleanup can remain as they are.

The choice belongs in the constructor. The class summary says that construction starts the animation at once, so a property set afterwards would arrive when the transition is already running. I put the new parameter last with `ROTATE` as its default, so a call that passes the existing arguments by position or by name still compiles and still rotates. `ROTATE` also stays the first enum member and keeps its value.

The styles I want are two slides, a fade and a shrink. In all four the old snapshot leaves and uncovers what is already in the cloned frame, which is the same idea as the rotation. A push, where the new content travels in behind the old, would have to move the base picture as well. That is a different composition, and I leave it out.

The main design question is how to measure motion. `totalDistance` defaults to 100, and for a rotation that means degrees. Taken as pixels, 100 would move a 300 pixel wide panel a third of the way before the viewer disappeared, and for a fade the number has no natural meaning. Asking each caller to pass the panel width for a slide would be awkward and easy to get wrong.

So the other styles work from a fraction between 0 and 1. I get it by running the same equation of motion over a distance of 1, using the existing `ComputeInitialVelocity` and `ComputeAcceleration` helpers. That keeps one easing curve for every style. I could divide the current position by `theTotalDistance` instead, but a total distance of 0 would then give a meaningless fraction, and the result would depend on a value these styles do not need.

Take the default time of 0.3 seconds. The first tick sets the elapsed time to 0.05. Over a distance of 1 the start speed is about 6.67 and the acceleration about -22.2, so the fraction is about 0.333 minus 0.028, or 0.306. At 0.15 seconds it is 0.75, and at 0.3 it is 1. The result is clamped because float rounding could put it slightly outside the range, and an opacity should not go there.

On a panel of 300 by 200 with direction 1, the first tick today draws the old snapshot turned by about 30.6 degrees, and that is all a caller can get. With the new lines a rotation makes the identical call with the identical angle. A horizontal slide draws the snapshot 92 pixels to the right, a vertical one draws it 61 pixels down, a fade draws it at about 0.69 opacity, and a shrink draws it 208 by 139 at position 46, 30.

The end condition needs care. Today the handler stops when the absolute angle reaches `theTotalDistance` or when the time is up. The angle is multiplied by `direction`, which is a float and can be something other than 1 or -1. With direction 2 and the defaults, the angle at 0.1 seconds is already about 111, so the next tick ends the run. For a rotation that is current behaviour and I keep it. A slide would be cut off with a good part of the old picture still on screen, so the angle test applies to `ROTATE` alone and the other styles end on time.

For slides only the sign of `direction` counts. A negative value goes left or up, and anything else goes right or down. Treating 0 as positive avoids a slide that stands still and then vanishes. Fade and shrink have no side, so they ignore the argument, and the comments on the field and the parameter should say so.

A caller can also supply its own `initialImage`, whose size need not match the panel. The new styles draw it into a rectangle derived from the frame size, so a slide always clears the frame completely when the fraction reaches 1. The explicit rectangle also keeps the bitmap's resolution setting from changing the drawn size. When a shrink comes down to nothing I skip the drawing, because an empty target rectangle has nothing to show.

The fade needs `ColorMatrix` and `ImageAttributes` from `System.Drawing.Imaging`, which is one more using line for a library the class already depends on. A fresh `ColorMatrix` is the identity, so setting `Matrix33` changes the alpha and leaves the colours alone. The attributes object is released after each draw. The blend looks right as long as `CustomGraphics.ExtractImage` returns an opaque picture, which it probably does but is worth checking by eye.

Several comments describe rotation as the whole purpose: the class summary, the angle and direction fields, the total time, the moving handler, and the remark about the snapshot taken after the swap. Each needs wording that holds for every style. I leave the per-frame clone and `theAnimationGraph` handling alone, since a style choice does not alter how those objects are created.

The easiest test is on the fraction: 0 at the start, 0.75 at half the time, 1 at the end, and never outside that range. Beyond that, a construction without a style should produce the same rotation frames as now, and a slide with direction 2 or an unusual total distance should still run until the time is up. A slide with direction -1 should uncover the right edge first. With a plain red old picture and a plain blue new one, single pixels are enough to check each style.

@@ -1,11 +1,13 @@
 using System;
 using System.CodeDom;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>
-/// Rotates a snapshot of the parent panel over a snapshot of its new content, then removes itself.
+/// Animates a snapshot of the parent panel away from over a snapshot of its new content, then
+/// removes itself. The snapshot rotates by default; see Style for the other ways it can leave.
 /// It is driven by a timer, so construction starts the animation at once.
 /// </summary>
 public class Transition
@@ -34,17 +36,25 @@
     /// </summary>
     float theInitialVelocity = 100;
     /// <summary>
-    /// The current rotation angle
+    /// The way the old snapshot leaves
+    /// </summary>
+    Style theStyle;
+    /// <summary>
+    /// The current rotation angle, drawn by the ROTATE style only
     /// </summary>
     float rotationAngle;
     /// <summary>
-    /// 1 for clockwise and -1 for counterclockwise
+    /// 1 for clockwise and -1 for counterclockwise. For the slides, a negative value goes left or up
+    /// and any other value goes right or down. FADE and SHRINK ignore it.
     /// </summary>
     float direction;
 
+    /// <summary>
+    /// Total rotation in degrees, it only limits the ROTATE style
+    /// </summary>
     float theTotalDistance;
     /// <summary>
-    /// Total time of rotation in seconds
+    /// Total time of the transition in seconds
     /// </summary>
     float theTotalTime;
     /// <summary>
@@ -73,7 +83,7 @@
 
     public delegate void OnStartEndHandler(Control parentPanel, Control childPanel, object extraData);
     /// <summary>
-    /// Event handler for Transition onMoving (rotation).
+    /// Event handler for Transition onMoving (animation).
     /// </summary>
     /// <param name="parentPanel"></param>
     /// <param name="childPanel"></param>
@@ -95,25 +105,39 @@
     /// </summary>
     public OnMovingHandler theMovingHandler;
     /// <summary>
-    /// Possible styles (in the future)
-    /// </summary>
-    public enum Style { ROTATE };
+    /// The ways in which the old snapshot can leave
+    /// </summary>
+    public enum Style
+    {
+        // Turns away, clockwise or counterclockwise
+        ROTATE,
+        // Moves out to the right or to the left
+        SLIDE_HORIZONTAL,
+        // Moves out to the bottom or to the top
+        SLIDE_VERTICAL,
+        // Becomes transparent in place
+        FADE,
+        // Gets smaller towards the centre of the panel
+        SHRINK
+    };
 
     /// <summary>
     /// The animation consctructor. 
     /// </summary>
     /// <param name="parentPanel"></param>
     /// <param name="childPanel"></param>
-    /// <param name="direction"></param>
+    /// <param name="direction">side of the rotation or of the slide, ignored by FADE and SHRINK</param>
     /// <param name="onStart"></param>
     /// <param name="onMoving"></param>
     /// <param name="onStop"></param>
-    /// <param name="totalDistance"></param>
+    /// <param name="totalDistance">degrees to rotate, the other styles always run their full course</param>
     /// <param name="totalTime"></param>
     /// <param name="initialImage"></param>
+    /// <param name="style">the way the old snapshot leaves</param>
     public Transition(Control parentPanel, Control childPanel, float direction = 1, 
         OnStartEndHandler onStart = null, OnMovingHandler onMoving = null, OnStartEndHandler onStop = null, 
-        float totalDistance = 100, float totalTime = 0.3f, Image initialImage = null)
+        float totalDistance = 100, float totalTime = 0.3f, Image initialImage = null,
+        Style style = Style.ROTATE)
     {
         if (initialImage == null)
         {
@@ -123,6 +147,7 @@
         {
             theInitialImage = initialImage;
         }
+        theStyle = style;
         this.direction = direction;
         theTotalDistance = totalDistance;
         theTotalTime = totalTime;
@@ -166,8 +191,8 @@
         {
             onStart(parentPanel, childPanel, null);
         }
-        // Taken after the swap, so it captures the new content that shows under the rotating old
-        // snapshot.
+        // Taken after the swap, so it captures the new content that shows under the old snapshot
+        // while that one leaves.
         theFinalImage = CustomGraphics.ExtractImage(parentPanel);
         theTicksWatcher = new Timer();
         theTicksWatcher.Interval = updateInterval;
@@ -184,9 +209,8 @@
         // The timer is stopped while a frame is drawn, so slow drawing never queues overlapping
         // ticks.
         theTicksWatcher.Enabled = false;
-        // Ends once the angle reaches the total distance in either direction, or the total time
-        // has elapsed. The stop handler runs inside Dispose.
-        if (Math.Abs (rotationAngle) >= theTotalDistance || actualElapsedTime >= theTotalTime)
+        // The stop handler runs inside Dispose.
+        if (IsFinished())
         {
             Dispose();
             return;
@@ -199,13 +223,116 @@
         //The acceleration equation, to improve smoothness
         float updatedPositionVariance = theInitialVelocity * actualElapsedTime + 0.5f * actualElapsedTime * actualElapsedTime * attachedForce;
         rotationAngle = direction * updatedPositionVariance;
+        //The other styles follow the same slowdown, as a fraction of their own course
+        float progress = ComputeProgress(actualElapsedTime, theTotalTime);
 
         //The graphic canvas
         Image cloneImage = (Image)theFinalImage.Clone();
         theAnimationGraph = Graphics.FromImage(cloneImage);
-        CustomGraphics.RotateGraphics(theAnimationGraph, theInitialImage, rotationAngle, new Point(0, 0));
+        DrawOldSnapshot(theAnimationGraph, cloneImage.Size, progress);
         theImageViewer.Image = cloneImage;
         theTicksWatcher.Enabled = true;
+    }
+
+    /// <summary>
+    /// Tells whether the old snapshot has completed its course
+    /// </summary>
+    /// <returns></returns>
+    bool IsFinished()
+    {
+        if (actualElapsedTime >= theTotalTime)
+        {
+            return true;
+        }
+        // Only a rotation can end early, once the angle reaches the total distance in either
+        // direction. The other styles are not measured in degrees and end on time alone.
+        return theStyle == Style.ROTATE && Math.Abs(rotationAngle) >= theTotalDistance;
+    }
+
+    /// <summary>
+    /// Draws the old snapshot over the new content, in the chosen style
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="frameSize"></param>
+    /// <param name="progress">0 at the start and 1 at the end</param>
+    void DrawOldSnapshot(Graphics graphics, Size frameSize, float progress)
+    {
+        // Only the sign matters for a slide, so it always covers the whole frame.
+        int side = direction < 0 ? -1 : 1;
+        switch (theStyle)
+        {
+            case Style.SLIDE_HORIZONTAL:
+                int left = side * (int)Math.Round(frameSize.Width * progress);
+                graphics.DrawImage(theInitialImage, new Rectangle(new Point(left, 0), frameSize));
+                break;
+            case Style.SLIDE_VERTICAL:
+                int top = side * (int)Math.Round(frameSize.Height * progress);
+                graphics.DrawImage(theInitialImage, new Rectangle(new Point(0, top), frameSize));
+                break;
+            case Style.FADE:
+                DrawFaded(graphics, frameSize, 1f - progress);
+                break;
+            case Style.SHRINK:
+                DrawShrunk(graphics, frameSize, 1f - progress);
+                break;
+            default:
+                CustomGraphics.RotateGraphics(graphics, theInitialImage, rotationAngle, new Point(0, 0));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the old snapshot over the whole frame with the given opacity
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="frameSize"></param>
+    /// <param name="opacity">1 for opaque and 0 for invisible</param>
+    void DrawFaded(Graphics graphics, Size frameSize, float opacity)
+    {
+        // A new matrix is the identity, so only the alpha channel is scaled.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+            graphics.DrawImage(theInitialImage, new Rectangle(new Point(0, 0), frameSize),
+                0, 0, theInitialImage.Width, theInitialImage.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
+
+    /// <summary>
+    /// Draws the old snapshot scaled down around the centre of the frame
+    /// </summary>
+    /// <param name="graphics"></param>
+    /// <param name="frameSize"></param>
+    /// <param name="scale">1 for the full frame and 0 for nothing</param>
+    void DrawShrunk(Graphics graphics, Size frameSize, float scale)
+    {
+        int width = (int)Math.Round(frameSize.Width * scale);
+        int height = (int)Math.Round(frameSize.Height * scale);
+        // Nothing is left to draw at the very end.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        graphics.DrawImage(theInitialImage, new Rectangle(
+            (frameSize.Width - width) / 2, (frameSize.Height - height) / 2, width, height));
+    }
+
+    /// <summary>
+    /// Helper to compute the completed fraction of the motion, from 0 to 1
+    /// </summary>
+    /// <param name="elapsedTime"></param>
+    /// <param name="totalTime"></param>
+    /// <returns></returns>
+    public static float ComputeProgress(float elapsedTime, float totalTime)
+    {
+        // The same uniform slowdown to rest, over a distance of 1.
+        float velocity = ComputeInitialVelocity(1f, totalTime);
+        float acceleration = ComputeAcceleration(1f, totalTime);
+        float progress = velocity * elapsedTime + 0.5f * elapsedTime * elapsedTime * acceleration;
+        // Rounding can leave the range by a hair.
+        return Math.Max(0f, Math.Min(1f, progress));
     }
 
     /// <summary>
